When an arrival is generated for more than one kind of transport, the caller learns about at most one failure. Every branch of Genera_Arribo that gets no rows back overwrites the message of the branch before it. If both the internal and the carrier calls come back empty, only the carrier's text survives, and the internal failure is silently lost.

The result should name every branch that failed, in the order the branches ran. When one or no branch fails, the text should stay exactly what it is today.

The same sixteen-value GenerarArribo_pUP call is also copied three times. It should be kept in one place, so the three copies cannot drift apart.

Genera_Arribo checks three short flags in a fixed order: pBit_Interno, pBit_Tpta, then pBit_Prov. For each flag equal to exactly 1, it resets the stored-procedure helper, adds the same sixteen values and runs GenerarArribo_pUP. The values are the user, the literal "I", the transport, provider, driver and vehicle data, the three flags and the freight amount. After each call the branch looks at ds.Tables[0].Rows.Count. If it is zero, the branch assigns a fixed Spanish text to mensaje and carries on. When no exception occurs, the method ends with return mensaje.

The weakness is the plain assignment. Each empty branch writes mensaje = "...". A later empty branch therefore replaces whatever an earlier one wrote, and the method's own summary admits this: the result is "the message of the last branch that got none". Several flags may be set in one call, so this is a normal case, not an exotic one.

Take interno = 1, tpta = 1, prov = 0, with both calls returning an empty first table. Today the caller receives "No se genero el arribo del transportista" and nothing else. The internal arrival also failed, but the traces record only the call text, so that fact appears neither there nor in the returned string. A screen that shows the return value to the operator will under-report the problem.

What I want is an accumulating message. The first failing branch contributes its text unchanged. Each later failing branch appends its own text after a "; " separator. This keeps the one-failure and no-failure results identical to today, and existing callers and tests rely on those cases most. With a single empty branch, the caller gets exactly the same sentence as now. When every branch succeeds, mensaje is never touched and stays string.Empty, so the caller still gets an empty string.

For the example above, the new result is "No se genero el arribo al transporte interno; No se genero el arribo del transportista". The order follows the order the branches run.

Take the worked case already documented in the internal branch: interno = 1 and prov = 1, the internal call empty and the provider call returning a row. It still returns just "No se genero el arribo al transporte interno". The provider branch records nothing when it succeeds. If the provider call is also empty, its "No se genero el arribo del proveedor" now follows the internal text instead of replacing it.

I considered a list of strings joined at the end. A small local function that appends to mensaje in place is closer to how the method already works, because mensaje is the variable it returns. That function is AgregaMensaje, a local function inside Genera_Arribo. It needs no new import, and it keeps the catch block meaningful. The catch overwrites mensaje with "ERROR[...]" exactly as before, so an exception still discards any partial messages. That matches today's behaviour, where an exception also wins over any branch text.

The second part of the work is the triplicated parameter block. The three copies are identical line for line, and a comment in the internal branch has to tell the reader so. That comment exists because the duplication invites one copy to drift. If someone later changes the order or adds a seventeenth value in one branch, the procedure silently receives mismatched positional values. parametros.add takes unnamed values, so their order is the only thing that pairs them with the procedure's parameters.

I move the reset, the sixteen adds and the exec of GenerarArribo_pUP into one local function, EjecutaGenerarArribo, which returns the DataSet. Each branch then does ds = EjecutaGenerarArribo(). A local function captures the method's parameters and the storedProcedure instance directly. A private method would need all sixteen values threaded through its signature again, which would only relocate the duplication.

I deliberately keep the trace calls out of that shared function. The internal and carrier branches trace after the row-count check, and the provider branch traces before it. The difference matters when the procedure returns no result set at all. Then ds.Tables[0] throws, so the internal and carrier branches write only the error trace from the catch. The provider branch writes its success trace first and then the error trace. Folding the trace into the shared function would change how many trace entries a failing call produces. Each branch therefore keeps its own Graba_Sesion_Trace and GrabaTrace pair exactly where it is now. The provider branch also keeps its second trace pair at the end and its conn.Close().

Nothing about what reaches the database changes. Every GenerarArribo_pUP call still starts with reset, still sends the literal "I" second and still ends with pImp_Flete. The provider's follow-up calls are untouched: one GenerarArriboProveedor_pUP per row of pDTOC with Id_Fol_OC as text, then GenerarArriboProveedor_Cita_pUP with the arrival number. The first-row, first-column conversion of the arrival number is untouched as well. A flag other than 1 still skips its branch, and no flag set still means no calls and an empty result. The number and order of executed procedures and trace entries are therefore the same for every input.

The comments have to follow the code. The method summary must describe the combined message instead of "the last branch that got none". The file header should mention that Genera_Arribo reports every empty branch. The worked-case comment in the internal branch must explain what happens when the provider also fails. The "All three branches send the same literal" note belongs on the shared function now. The Tables[0] comment should say the branch records its message rather than "sets mensaje". The comment before the final return should say mensaje holds one text per empty branch.

Tests should pin the new behaviour down. A call with interno and tpta both 1, where both calls return an empty table, must yield the two texts joined by "; " in internal, carrier order. With all three flags set and all three empty, the result must list the three texts in that order. The existing single-failure and all-success expectations must still hold character for character. A test that counts executed procedures and their parameter lists for each flag combination would confirm that the shared call sends the same sixteen values in the same order as before. A no-result-set case should confirm that the returned value is still the ERROR[...] text and that the trace counts are unchanged.

@@ -7,7 +7,8 @@
  * storedProcedure.sql to Graba_Sesion_Trace and GrabaTrace before closing the connection. Catch
  * blocks close the connection if it is open, repeat those trace calls with the error flag and
  * message, and pass the message to GrabaError. Genera_Arribo is the one method that chains calls,
- * feeding the arrival number from one procedure into later ones.
+ * feeding the arrival number from one procedure into later ones, and the one that reports every
+ * transport branch that produced no arrival rather than only the last of them.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -131,8 +132,9 @@
         /// internal, carrier, provider. Several flags may be set, giving several calls, and if none
         /// is 1 nothing runs and an empty string is returned. Only the provider branch goes
         /// further, linking each row of pDTOC to the new arrival and then running the appointment
-        /// procedure. The result is empty when every branch that ran got rows back; otherwise it is
-        /// the message of the last branch that got none.
+        /// procedure. The result is empty when every branch that ran got rows back; otherwise it
+        /// holds the message of every branch that got none, in the order the branches ran,
+        /// separated by "; ". A single failing branch yields exactly its own message.
         /// </summary>
         public string Genera_Arribo(int Id_Usuario, int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base,
         int pId_Cnsc_TipoTpte, int pId_Num_Prov, string pId_Cve_Tpta, int pId_Unidad_Tpte, int pId_Chofer
@@ -152,55 +154,14 @@
             {
                 conn.ConnectionString = strConexion;
 
-                #region TRANSPORTE INTERNO
-                // Each flag is compared with exactly 1, so any other value, such as 2 or -1, skips
-                // the branch.
-                if (pBit_Interno == 1)
-                {
-                    storedProcedure.reset();
-                    storedProcedure.parametros.add(Id_Usuario);
-                    // All three branches send the same literal "I" and the same sixteen values.
-                    // The flag decides only which failure message applies and, for the provider,
-                    // whether the follow-up calls run.
-                    storedProcedure.parametros.add("I");
-                    storedProcedure.parametros.add(pId_Cnsc_TipoTpte);
-                    storedProcedure.parametros.add(pId_Num_Prov);
-                    storedProcedure.parametros.add(pId_Cve_Tpta);
-                    storedProcedure.parametros.add(pId_Unidad_Tpte);
-                    storedProcedure.parametros.add(pId_Chofer);
-                    storedProcedure.parametros.add(pNom_Operador);
-                    storedProcedure.parametros.add(pNum_Unidad);
-                    storedProcedure.parametros.add(pPlacas);
-                    storedProcedure.parametros.add(pNum_Caja);
-                    storedProcedure.parametros.add(pObservacion);
-                    storedProcedure.parametros.add(pBit_Tpta);
-                    storedProcedure.parametros.add(pBit_Prov);
-                    storedProcedure.parametros.add(pBit_Interno);
-                    storedProcedure.parametros.add(pImp_Flete);
-
-                    ds = storedProcedure.exec("GenerarArribo_pUP ");
-                    // Tables[0] requires at least one result set; if the procedure returns none,
-                    // the indexer throws and the catch returns ERROR[...]. Zero rows only sets
-                    // mensaje, and execution continues to the next branch.
-                    if (ds.Tables[0].Rows.Count == 0)
-                    {
-                        // Worked case: pBit_Interno = 1 and pBit_Prov = 1. The internal call
-                        // returns no rows, so mensaje is set to this text. The provider branch
-                        // then succeeds and does not touch mensaje, so the caller still receives
-                        // this message.
-                        mensaje = "No se genero el arribo al transporte interno";
-                    }
-
-                    Graba_Sesion_Trace(Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo,
-                        Id_Num_cnxSesion, Forma_Base, storedProcedure.sql);
-                    GrabaTrace(pUsuario, storedProcedure.sql, 1);
-                    // The connection is closed at the end of each branch, and the same connection
-                    // object serves the next branch.
-                    conn.Close();
-                }
-                #endregion
-                #region TRANSPORTE TRANSPORTISTA
-                if (pBit_Tpta == 1)
+                // Builds and runs the GenerarArribo_pUP call that all three branches share. reset
+                // runs first, so each branch starts from an empty parameter list. Values are added
+                // without names, so keeping them here, in one place, keeps their order the same for
+                // every branch. All branches send the same literal "I" and the same sixteen values;
+                // the flag decides only which failure message applies and, for the provider,
+                // whether the follow-up calls run. Tracing stays in each branch, because the
+                // branches trace at different points relative to the row-count check.
+                DataSet EjecutaGenerarArribo()
                 {
                     storedProcedure.reset();
                     storedProcedure.parametros.add(Id_Usuario);
@@ -219,13 +180,60 @@
                     storedProcedure.parametros.add(pBit_Prov);
                     storedProcedure.parametros.add(pBit_Interno);
                     storedProcedure.parametros.add(pImp_Flete);
-
-                    // Same call and values as the internal branch; only the text stored on an
-                    // empty result differs.
-                    ds = storedProcedure.exec("GenerarArribo_pUP ");
+                    return storedProcedure.exec("GenerarArribo_pUP ");
+                }
+
+                // Records the failure of one branch without discarding those of earlier branches.
+                // The first message is kept as is, and each later one is appended after "; ", so a
+                // single failing branch still yields exactly its own text. The catch block still
+                // replaces mensaje with ERROR[...] on an exception.
+                void AgregaMensaje(string pMensaje)
+                {
+                    if (mensaje.Length == 0)
+                    {
+                        mensaje = pMensaje;
+                    }
+                    else
+                    {
+                        mensaje = mensaje + "; " + pMensaje;
+                    }
+                }
+
+                #region TRANSPORTE INTERNO
+                // Each flag is compared with exactly 1, so any other value, such as 2 or -1, skips
+                // the branch.
+                if (pBit_Interno == 1)
+                {
+                    ds = EjecutaGenerarArribo();
+                    // Tables[0] requires at least one result set; if the procedure returns none,
+                    // the indexer throws and the catch returns ERROR[...]. Zero rows only records
+                    // this branch's message, and execution continues to the next branch.
                     if (ds.Tables[0].Rows.Count == 0)
                     {
-                        mensaje = "No se genero el arribo del transportista";
+                        // Worked case: pBit_Interno = 1 and pBit_Prov = 1. The internal call
+                        // returns no rows, so this text is recorded. If the provider branch then
+                        // succeeds, it records nothing and the caller receives only this message;
+                        // if it also gets no rows, its own message follows this one after "; ".
+                        AgregaMensaje("No se genero el arribo al transporte interno");
+                    }
+
+                    Graba_Sesion_Trace(Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo,
+                        Id_Num_cnxSesion, Forma_Base, storedProcedure.sql);
+                    GrabaTrace(pUsuario, storedProcedure.sql, 1);
+                    // The connection is closed at the end of each branch, and the same connection
+                    // object serves the next branch.
+                    conn.Close();
+                }
+                #endregion
+                #region TRANSPORTE TRANSPORTISTA
+                if (pBit_Tpta == 1)
+                {
+                    // Same call and values as the internal branch; only the text recorded on an
+                    // empty result differs, and it is appended after any earlier branch's text.
+                    ds = EjecutaGenerarArribo();
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        AgregaMensaje("No se genero el arribo del transportista");
                     }
                     Graba_Sesion_Trace(Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo,
                         Id_Num_cnxSesion, Forma_Base, storedProcedure.sql);
@@ -239,32 +247,14 @@
                 // the call before checking the row count.
                 if (pBit_Prov == 1)
                 {
-                    storedProcedure.reset();
-                    storedProcedure.parametros.add(Id_Usuario);
-                    storedProcedure.parametros.add("I");
-                    storedProcedure.parametros.add(pId_Cnsc_TipoTpte);
-                    storedProcedure.parametros.add(pId_Num_Prov);
-                    storedProcedure.parametros.add(pId_Cve_Tpta);
-                    storedProcedure.parametros.add(pId_Unidad_Tpte);
-                    storedProcedure.parametros.add(pId_Chofer);
-                    storedProcedure.parametros.add(pNom_Operador);
-                    storedProcedure.parametros.add(pNum_Unidad);
-                    storedProcedure.parametros.add(pPlacas);
-                    storedProcedure.parametros.add(pNum_Caja);
-                    storedProcedure.parametros.add(pObservacion);
-                    storedProcedure.parametros.add(pBit_Tpta);
-                    storedProcedure.parametros.add(pBit_Prov);
-                    storedProcedure.parametros.add(pBit_Interno);
-                    storedProcedure.parametros.add(pImp_Flete);
-
-                    ds = storedProcedure.exec("GenerarArribo_pUP ");
+                    ds = EjecutaGenerarArribo();
                     Graba_Sesion_Trace(Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo,
                         Id_Num_cnxSesion, Forma_Base, storedProcedure.sql);
                     GrabaTrace(pUsuario, storedProcedure.sql, 1);
 
                     if (ds.Tables[0].Rows.Count == 0)
                     {
-                        mensaje = "No se genero el arribo del proveedor";
+                        AgregaMensaje("No se genero el arribo del proveedor");
                     }
                     else
                     {
@@ -315,7 +305,7 @@
                 #endregion
 
                 // Reached only without an exception; mensaje is empty unless some branch got zero
-                // rows.
+                // rows, and then holds one message per such branch, in branch order.
                 return mensaje;
             }
             catch (Exception ex)
